In the duration editor, an hour, minute or second outside its range stays in its field as typed, while the saved duration already counts it properly. Setting 60 minutes at 2 hours saves 3 hours, yet the fields still read 2 and 60 until the form is reopened.

The fields should always spell out the saved duration: excess moves into the larger fields, and a negative value borrows from them. Totals below zero become zero, negative days become zero days, and totals stop at 999 days 23:59:59. Other entries must save the same duration as today, and opening a form must show the same values.

The four values and the duration in the form context are meant to be two views of one thing, but the setters keep them aligned in one direction only. Setting Minute stores the raw number in _minute, calls SetDuration, and raises notices for Minute and PreviewText. The TimeSpan constructor quietly normalises whatever it is given, so the context ends up with a proper duration while the fields keep the unnormalised input. Only Initialize ever reads the normalised result back into the fields.

A concrete case: Day is 0, Hour is 2, Second is 0 and Minute is set to 60. Today _minute becomes 60 and the context receives new TimeSpan(0, 2, 60, 0), which is 3:00:00. The fields still read 2 and 60. If the form is opened again, Initialize splits 3:00:00 and shows 3 and 0. The same duration therefore appears in two ways, depending on whether it has just been entered or has just been loaded.

The lower end has the same flaw. With Minute at 5 and Second at 0, setting Second to -1 stores -1 and writes 0:04:59 to the context. That duration is sensible, yet the second field shows a negative number. When there is nothing to borrow from, the context goes negative as well: all fields at zero and Second set to -1 saves minus one second, which Initialize would later show as zero everywhere.

The obvious alternative is to cut each value to its own limits, as the Day setter already does at the top with Math.Min. I decide against it for hours, minutes and seconds. Cutting 60 minutes to 59 would alter a duration that is saved correctly today, and anyone entering 90 minutes would lose half an hour without a word. Carrying keeps the saved result exactly as it is and corrects only the fields, so it is the more compatible choice as well as the more useful one.

So I let the TimeSpan do the arithmetic. One private method takes all four proposed values, builds the span, limits it, and then copies Days, Hours, Minutes and Seconds back into the backing fields before writing the span to the context. Each setter passes its new value alongside the current values of the other three. I do not need a carry chain of my own, and the fields cannot disagree with the context, because both come from the same span.

With that, Minute set to 60 at 2 hours gives a span of 3:00:00, Hour becomes 3, Minute becomes 0, and the context gets the same 3:00:00 as before. Second set to -1 at 5 minutes gives 0:04:59, so Minute becomes 4 and Second becomes 59. Hour set to -1 at 5 days gives 4 days and 23 hours. In all three cases only the fields differ from today.

Days need separate treatment because there is no larger field above them. The present setter turns 1200 into 999 and leaves the hours, minutes and seconds alone, and I keep that. It has no lower bound, however: Day set to -1 with Hour at 5 saves minus 19 hours. Passing that through the general limit would produce zero and wipe out the 5 hours. Cutting the day count itself to the range 0 to 999 first gives 0 days and 5 hours, which matches how the upper end already behaves.

The total needs limits too, since a carry can now push days past their maximum. With Day at 999 and Hour at 23, setting Hour to 24 saves 1000 days today. Copied back unchecked, that would put 1000 into Day. I stop the total at 999 days 23:59:59, the last value the four fields can hold together, and I turn anything negative into zero, in line with the clamping that Initialize performs.

Notices have to widen along with the values. Today a setter announces itself and PreviewText, which is enough while no setter touches another field. Once Minute can move Hour and Day, those need notices too. I raise them only for fields whose value actually differs, so an ordinary change from 10 to 11 minutes still announces just Minute and PreviewText. The field that was set is always announced, even when its value ends up where it started, because the view may still be holding the rejected input.

Order matters here. All four backing fields and the context must be settled before the first notice goes out; otherwise a handler for Hour could read a stale Minute, or a preview built from the old duration. I therefore keep the previous values in locals, store everything, and only then compare and notify, with PreviewText last. A handler that sets a value back during a notice starts from a consistent state.

Initialize can use the same path. At present it copies the span first because the Day setter overwrites the context while the other fields are still unloaded, and its comment has to explain that trap. Loading all four values in one call removes the intermediate writes. The results stay the same: a span of -1 h -30 min still loads as zero, and 1200 days 5 hours still loads as 999 days 5 hours. Every field is announced as it is now, while PreviewText is announced once instead of four times.

Person-day fields need some care. They probably have a lower hour limit than 23, and it would be tempting to carry hours into days at that limit. I leave that out, because the span counts a day as 24 hours, so carrying 10 hours into 1 day 2 hours would turn a saved 10 hours into 26. Hours move into days only at a full 24, whatever the field, which means an hour value above a person-day limit can still stand as it does today.

On the caller side, DurationEditView on Android is bound to this view model, and WidgetViewModelFactory constructs it through the IOC container. Neither needs to change, as the public properties keep their names and types. What still has to be checked is whether that view sends a value on every keystroke: if it does, typing 90 would carry as soon as the second digit arrives. That is probably acceptable, but it is worth trying by hand.

Tests should pin the carry and the borrow with both the fields and the context duration asserted, including a chain such as 23:59:59 plus one second turning into 1 day. They should cover both ends of the total, a negative day count that leaves the hours intact, and a load of a negative span. A last group should record the notices: Minute from 10 to 11 announces two names, while Minute set to 60 at 2 hours also announces Hour and not Day.

@@ -1,9 +1,10 @@
 /*
  * Edits a duration as separate day, hour, minute and second values held in the standalone form
  * context. Initialize splits the context's TimeSpan into the four fields. Each field setter then
- * rebuilds the TimeSpan from all four, writes it back to the context, and raises change notices
- * for itself and PreviewText. The preview converts that TimeSpan with the field definition and
- * formats it.
+ * rebuilds the TimeSpan from all four and splits it again, so that a value outside its range
+ * carries into the larger fields or borrows from them. The TimeSpan is written back to the context,
+ * and change notices are raised for the field that was set, for every other field that moved, and
+ * for PreviewText. The preview converts that TimeSpan with the field definition and formats it.
  */
 using System;
 using DorvaLin.Core.DSL.Model.Widget.Definition.Internal.Duration;
@@ -27,12 +28,9 @@
             get => _day;
             set
             {
-                // Only the 999 upper limit is applied here; the other setters store their value as
-                // given.
-                _day = Math.Min(value, DayMaxValue);
-                SetDuration();
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(PreviewText));
+                // No larger field can take up excess days, so the day count itself is cut to its
+                // limits and the other three values stay as they are.
+                UpdateDuration(LimitDay(value), Hour, Minute, Second, nameof(Day));
             }
         }
         
@@ -43,10 +41,8 @@
             get => _hour;
             set
             {
-                _hour = value;
-                SetDuration();
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(PreviewText));
+                // Every full 24 hours move into the days; negative hours borrow from them.
+                UpdateDuration(Day, value, Minute, Second, nameof(Hour));
             }
         }
         
@@ -57,10 +53,8 @@
             get => _minute;
             set
             {
-                _minute = value;
-                SetDuration();
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(PreviewText));
+                // Every full 60 minutes move into the hours; negative minutes borrow from them.
+                UpdateDuration(Day, Hour, value, Second, nameof(Minute));
             }
         }
         
@@ -71,10 +65,8 @@
             get => _second;
             set
             {
-                _second = value;
-                SetDuration();
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(PreviewText));
+                // Every full 60 seconds move into the minutes; negative seconds borrow from them.
+                UpdateDuration(Day, Hour, Minute, value, nameof(Second));
             }
         }
 
@@ -122,20 +114,78 @@
         {
             base.Initialize();
 
-            // The TimeSpan is copied first because setting Day already overwrites the context
-            // duration using the hour, minute and second fields, which are not loaded yet.
-            // Math.Max clamps negative components to zero, so a span of -1 h -30 min loads as 0 h
-            // 0 min.
+            // All four fields are loaded in one step, so no notice is raised while some of them are
+            // still empty. Negative components are clamped to zero, so a span of -1 h -30 min loads
+            // as 0 h 0 min.
             var timeSpan = FormContext.Duration;
-            Day = Math.Max(DayMinValue, timeSpan.Days);
-            Hour = Math.Max(HourMinValue, timeSpan.Hours);
-            Minute = Math.Max(MinuteMinValue, timeSpan.Minutes);
-            Second = Math.Max(SecondMinValue, timeSpan.Seconds);
-        }
-
-        private void SetDuration()
-        {
-            FormContext.Duration = new System.TimeSpan(Day, Hour, Minute, Second);
+            UpdateDuration(
+                LimitDay(timeSpan.Days),
+                Math.Max(HourMinValue, timeSpan.Hours),
+                Math.Max(MinuteMinValue, timeSpan.Minutes),
+                Math.Max(SecondMinValue, timeSpan.Seconds),
+                null);
+        }
+
+        /// <summary>
+        /// Builds the duration from the given values, stores it in the context and splits it back
+        /// into the four fields. The TimeSpan does the carrying and borrowing: 2 h 60 min becomes
+        /// 3 h 0 min, and 5 min -1 s becomes 4 min 59 s. A null editedProperty raises notices for
+        /// all four fields.
+        /// </summary>
+        private void UpdateDuration(int day, int hour, int minute, int second, string editedProperty)
+        {
+            var duration = LimitDuration(new System.TimeSpan(day, hour, minute, second));
+
+            var oldDay = _day;
+            var oldHour = _hour;
+            var oldMinute = _minute;
+            var oldSecond = _second;
+
+            // Everything is stored before the first notice, so that handlers never see a mix of old
+            // and new values.
+            _day = duration.Days;
+            _hour = duration.Hours;
+            _minute = duration.Minutes;
+            _second = duration.Seconds;
+            FormContext.Duration = duration;
+
+            NotifyField(nameof(Day), oldDay != duration.Days, editedProperty);
+            NotifyField(nameof(Hour), oldHour != duration.Hours, editedProperty);
+            NotifyField(nameof(Minute), oldMinute != duration.Minutes, editedProperty);
+            NotifyField(nameof(Second), oldSecond != duration.Seconds, editedProperty);
+            OnPropertyChanged(nameof(PreviewText));
+        }
+
+        /// <summary>
+        /// The edited field is announced even if its value did not move, because the view may still
+        /// show the input that was replaced.
+        /// </summary>
+        private void NotifyField(string propertyName, bool hasChanged, string editedProperty)
+        {
+            if (hasChanged || editedProperty == null || editedProperty == propertyName)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private int LimitDay(int day)
+        {
+            return Math.Min(Math.Max(DayMinValue, day), DayMaxValue);
+        }
+
+        /// <summary>
+        /// Keeps the total between zero and 999 days 23:59:59, the largest value the four fields
+        /// can hold. The hour is always 23 here, as a TimeSpan day has 24 hours in every field.
+        /// </summary>
+        private System.TimeSpan LimitDuration(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            var maxDuration = new System.TimeSpan(DayMaxValue, 23, MinuteMaxValue, SecondMaxValue);
+            return duration > maxDuration ? maxDuration : duration;
         }
 
         /// <summary>
